The screenshot mode that shows a pending message honours a window-size environment variable, written like "800x600", and places the window at the top-left corner. The single-capture mode and the timed capture-series mode ignore it. Their images always come out at the main form's default size and position. That makes it impossible to produce comparable screenshots across modes, or to capture a series at a fixed resolution. All three capture modes should honour the same window-size setting in the same way. When the variable is absent, behaviour stays exactly as it is today.

Three startup modes produce images of the main window. CaptureScreen builds a MainForm with a PendingMessage and reads the environment variable named by Strings.JD(). If the value passes the existing Contains test against Strings.Jd(), it splits the value on 'x'. It then sets StartPosition to Manual, moves the form to (0, 0) and sets Size from the first two parts. The single-capture branch in Main (the one guarded by Strings.iY() with at least three arguments) and the capture-series branch (Strings.ix()) also build a MainForm. Neither looks at that variable. Their forms open wherever and however large MainForm decides, and CaptureWindow then draws a bitmap of form.Width by form.Height.

So the gap is simply that the sizing rule lives inline in one method. Anyone driving the other two modes from a script gets images whose dimensions they cannot control. A single capture and a series of the same screen cannot be lined up against a CaptureScreen image either. The variable already exists and already has a defined format, so the natural fix is to apply it everywhere a screenshot is taken.

I considered giving the two Main branches an extra positional argument for the size. That would change the argument-count guards (args.Length >= 3) that keep the argN indexing safe. It would also give the same knob two spellings, one as an argument and one as an environment variable. Reusing the variable keeps one rule and keeps every command line that works today working unchanged. I also don't want to copy the five-line block twice, because the parsing would then drift. Instead I move it into a private static ApplyWindowSize(Form) placed next to CaptureWindow and CaptureScreen, and call it from all three places. The old comment explaining the 'x' split, the "800x600" example and the int.Parse failure moves into the helper's doc comment, so nothing in it becomes false. The helper's doc comment also says that a missing value, or one that fails the Contains test, leaves the form's own size and start position alone.

In CaptureScreen the call sits exactly where the inline block was, right after the form is created with its PendingMessage. The order relative to the delay calculation and the timer is therefore unchanged. In the single-capture branch I call the helper right after the form is constructed and before the Timer with its computed Interval is created. A bad size value therefore throws before a bad interval would. Both still throw before Application.Run, so no window ever appears in either failure case. That ordering only matters when both values are wrong at once.

In the capture-series branch I call it after the form is constructed and before startTime is taken. The output directory has already been created at that point. A malformed size therefore leaves an empty directory behind, whereas a malformed duration in args[2] fails only later, because that parse only happens inside the poll tick, after the first status line has been appended. The timers still start only from Shown, so the comment about no capture before the handle exists stays true.

Setting Size before the handle exists is fine here. CaptureScreen already does exactly that on a fresh MainForm, and the property is applied when the window is created. StartPosition must be Manual for the Location to stick. Otherwise the form would be recentred or placed by the default rule, and the helper keeps that assignment. CaptureWindow uses form.Width and form.Height for the bitmap, so the saved image follows the new size without further changes. I leave CaptureScreen's own inline PrintWindow code alone, because it is unrelated to sizing.

Two examples. With the variable set to "1024x768", a single capture today saves a bitmap at MainForm's default size, wherever the form happened to open. Afterwards the form opens at the top-left corner and the saved bitmap is 1024 by 768. The capture series behaves the same way: every numbered file from the capture tick is 1024 by 768. With the variable unset, ApplyWindowSize returns without touching the form. Both modes then produce exactly what they produce now, and CaptureScreen's behaviour is identical in both cases. A value with extra parts, such as "800x600x2", still uses only the first two parts, as before. A value like "wide x tall" that passes the Contains test now throws a FormatException in all three modes instead of only in CaptureScreen. I consider that consistent rather than a regression, because the variable was never meant to hold such values.

Nothing else in the file depends on the inline block. The helper is private and the public surface of Program is unchanged. The other modes, the report, diagnostics and the interactive startup, never take screenshots and do not get the call. The two code-wait modes also stay as they are, since they write result text and not images.

A test should run each of the three capture modes with the variable set to a small fixed size and assert that the saved image dimensions match it exactly. It should run them again with the variable unset and check that the dimensions equal what MainForm produces by default. One more case should set a non-numeric size and confirm that each mode fails before any window is shown. For the series mode, the test should also check that the frames keep the requested size throughout the run.

@@ -75,6 +75,9 @@
         string outputDir = args[1];
         Directory.CreateDirectory(outputDir);
         MainForm form = new MainForm { isFormReady = true };
+        // The series honours the same window size override as the single screenshot modes, so
+        // every numbered capture has the requested dimensions.
+        Program.ApplyWindowSize(form);
         DateTime startTime = DateTime.Now;
         int counter = 0;
         string lastStatus = null;
@@ -126,6 +129,9 @@
       {
         Application.EnableVisualStyles();
         MainForm form = new MainForm { isFormReady = true };
+        // The window size override is applied before the timer is built, so the captured bitmap
+        // already has the requested dimensions.
+        Program.ApplyWindowSize(form);
         // Seconds become milliseconds and the cast truncates, so "1.5" gives 1500 ms. A value that
         // yields less than 1 makes Timer.Interval throw ArgumentOutOfRangeException before the
         // form runs.
@@ -191,15 +197,16 @@
       }
     }
 
-    private static void CaptureScreen(string message, string outputPath)
-    {
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(false);
-      MainForm form = new MainForm { PendingMessage = message };
+    /// <summary>
+    /// Sizes and places the form from the window-size environment variable, used by every
+    /// screenshot mode. The value is split on 'x' and the first two parts are read as width and
+    /// height, so "800x600" places an 800 by 600 window at the top-left of the screen. Non-numeric
+    /// parts make int.Parse throw. When the variable is missing or fails the Contains test, the
+    /// form keeps its own size and start position.
+    /// </summary>
+    private static void ApplyWindowSize(Form form)
+    {
       string windowSize = Environment.GetEnvironmentVariable(Strings.JD());
-      // The value is split on 'x' and the first two parts are read as width and height, so
-      // "800x600" places an 800 by 600 window at the top-left of the screen. Non-numeric parts
-      // make int.Parse throw.
       if (windowSize != null && windowSize.Contains(Strings.Jd()))
       {
         string[] parts = windowSize.Split('x');
@@ -207,6 +214,14 @@
         form.Location = new Point(0, 0);
         form.Size = new Size(int.Parse(parts[0]), int.Parse(parts[1]));
       }
+    }
+
+    private static void CaptureScreen(string message, string outputPath)
+    {
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+      MainForm form = new MainForm { PendingMessage = message };
+      Program.ApplyWindowSize(form);
       bool longDelay = message.StartsWith(Strings.Eb()) || message.StartsWith(Strings.CJ()) || message.StartsWith(Strings.Hn()) || message.StartsWith(Strings.Cg()) || message.StartsWith(Strings.CI()) || message.StartsWith(Strings.Ci());
       // The exact-match test is evaluated first, so a message equal to one of the four strings
       // gets 4000 ms even if it also starts with a listed prefix. Only a positive integer in the
